A screen hidden with animation stays active until its Hide animation has played through. Only then does it switch itself off in its own Update. Nothing outside the screen can tell when that happens. A screen group or other caller that wants to act once a screen has really gone, such as showing the next screen or releasing input, has no signal. It has to poll the GameObject. Callers also cannot ask whether a screen is currently shown or still playing its hide.

Callers should be able to subscribe to a notification raised when a hide has truly finished. They should also be able to read the shown and hiding state.

Today the screen keeps three private flags. `m_bShown` records whether a group last asked for it to be shown. `m_bHiding` records that a non-instant hide is playing on the Animator. `m_bUpdatedThisFrame` guards the manager updates. `Hide` has two routes to deactivation. The instant route runs when the hide is instant, when there is no Animator, or when the object is already inactive in the hierarchy; it calls `gameObject.SetActive(false)` on the spot. The animated route sets `m_bHiding` and plays the Hide state. The actual `SetActive(false)` then waits for `Update`, which runs once the current state's `normalizedTime` reaches 1.0.

That second route is the gap. The moment the screen really disappears is decided inside `Update` and is visible to nobody. The screens are held in arrays on the UI controller, and some of them, such as the game and game-over screens, are given Animators with Show and Hide clips. Whatever drives them can only know that a hide was requested, not that it completed. Both flags that would answer "is it shown" and "is it mid-hide" are private, so the caller cannot even poll them.

I want one notification raised at the single point where a hide ends. Both routes already end the same way: clear `m_bHiding`, then deactivate. So I will fold those two statements into one private method that also raises a C# event. `Update` and the instant branch of `Hide` will both call it. That keeps the two exits identical by construction instead of by copy. The event carries the screen itself as its argument, so one handler can listen to several screens from a controller array and still tell which one finished. That needs `System.Action`, so `using System;` joins the existing `using UnityEngine;`.

I consider hooking an Animation Event on the Hide clip instead. The example scene already uses clip events, for example "CheckTutorial" on the game screen's Show clip. That would put the responsibility on every clip author and would never fire for the instant route or for screens without an Animator. I also consider a `UnityEvent` field for inspector wiring. The screens are built in code in the example, and a plain event is enough for a controller. A serialized `UnityEvent` would also add a field to every screen's saved data, which I would rather not touch.

The ordering inside the new method matters. I clear `m_bHiding` and call `SetActive(false)` before raising the event. A handler then sees a screen that is already inactive, `IsHiding` false and `IsShown` false, which is the state it is being told about. If a handler immediately calls `Show` on the same screen, that call sets the flags and reactivates the object after the deactivation has happened, so nothing is undone behind its back. I raise the event with a null check on the delegate rather than the `?.` form, to stay conservative about the language level the project compiles with.

The edge cases follow from the existing flags. A `Show` arriving while a hide is still playing already clears `m_bHiding`. So `Update` never reaches the completion branch, and the event is correctly not raised for a cancelled hide. The deactivation in `Start`, for screens no group has shown while the scene loads, is not a hide at all. It stays a bare `SetActive(false)` and raises nothing, and I say so in the event's doc comment. A `Hide` on a screen that is already inactive takes the instant route and does raise the event. I think that is right: the caller asked for a hide, the screen is hidden, and a listener waiting for confirmation should not hang. `Hide(true)` on an active screen raises the event synchronously inside the call.

Concretely, take a screen with an Animator whose Hide clip lasts 0.25 seconds, like the game-over screen. Under the present code, `Hide(false)` sets `m_bHiding` and plays Hide. Some frames later `Update` sees `normalizedTime >= 1.0f` and deactivates, and no outside code learns of it. Under the new code the same call returns with `IsShown` false and `IsHiding` true. On that later `Update` the screen deactivates and subscribers receive the screen once. For the title screen, which gets no Animator, `Hide(false)` falls through to the instant branch because `m_tAnimator == null`. Today it just deactivates; afterwards it deactivates and raises the event before `Hide` returns.

The two read-only properties simply expose `m_bShown` and `m_bHiding`. They give callers no way to set the flags, so the internal bookkeeping stays where it is. I also add a sentence to the class summary so the header describes the notification alongside the show and hide behaviour it already covers.

Nothing a caller does today changes. `Show`, `Hide`, `ResetThisFrame` and the public `m_tAnimator` field keep their signatures. When and whether the screen deactivates is unchanged, since the same two statements run in the same order, only now from one place. With no subscribers the event is null and nothing extra happens.

A test should pin down four things. `Hide(true)` raises the event exactly once, with the object already inactive. `Hide(false)` on an animated, active screen raises nothing until the Update in which the Hide state has run through, then raises once. A `Show` issued before that point means the event never fires for that hide. The deactivation in `Start` raises nothing.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// One screen and the managers under it. It stays hidden after the scene loads until a screen group
 /// shows it; a non-instant show or hide plays the Animator's Show or Hide state when there is one.
+/// Listeners learn through Hidden when a hide has actually finished and the screen has gone.
 /// </summary>
 public class UI_ActivateBaseScreen : MonoBehaviour
 {
@@ -15,6 +17,29 @@
     private bool m_bShown;
     private bool m_bHiding;
     private bool m_bUpdatedThisFrame;
+
+    /// <summary>
+    /// Raised once the screen has actually been deactivated by a hide, either at once or after the
+    /// Hide animation has played through. A hide cancelled by a later show does not raise it, nor
+    /// does the deactivation of unshown screens when the scene starts.
+    /// </summary>
+    public event Action<UI_ActivateBaseScreen> Hidden;
+
+    /// <summary>
+    /// True from a show until the next hide is requested.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return m_bShown; }
+    }
+
+    /// <summary>
+    /// True while the Hide animation is playing and the screen is still active.
+    /// </summary>
+    public bool IsHiding
+    {
+        get { return m_bHiding; }
+    }
 
     private void Awake()
     {
@@ -36,8 +61,7 @@
         // The hide animation has played through, so the screen can go.
         if (m_bHiding && m_tAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
         {
-            m_bHiding = false;
-            gameObject.SetActive(false);
+            FinishHide();
             return;
         }
 
@@ -81,8 +105,7 @@
 
         if (i_bInstant || m_tAnimator == null || !gameObject.activeInHierarchy)
         {
-            m_bHiding = false;
-            gameObject.SetActive(false);
+            FinishHide();
         }
         else
         {
@@ -90,4 +113,16 @@
             m_tAnimator.Play(ms_iHideHash, 0, 0.0f);
         }
     }
+
+    private void FinishHide()
+    {
+        // The screen is put away before listeners hear of it, so they see the state they are told of.
+        m_bHiding = false;
+        gameObject.SetActive(false);
+
+        if (Hidden != null)
+        {
+            Hidden(this);
+        }
+    }
 }
